The replacement gizmo misbehaves when touches arrive faster than its exchange animation. Touching the same part twice exchanges it and then puts the old part back. Touching outside right after choosing a part closes the gizmo and loses the exchange, although it is already logged.

Only one exchange should run at a time. A touch on another part meanwhile should visibly wait its turn, with the latest choice winning, and repeated touches on the moving part should not undo it. A touch outside should close the gizmo only once accepted exchanges are finished. Log entries should describe exchanges that really happen.

A hit in `Touch` does three things at once: it plays the sound, logs the swap from the poser's current ID to `states[i]`, and starts `SwapIn(i, 0.2f)`. Nothing records that a swap is under way, so every further hit starts another coroutine over the same slots and the same `poser`. The gizmo has no notion of being busy, and that is the root of everything here.

Take a poser with ID P and slot 0 holding A, touched at 0 and again at 0.1 seconds. Both touches log P to A, because neither swap has finished. At about 0.2 the first coroutine builds A, writes P into `states[0]` and puts a P copy in the slot. At about 0.3 the second reaches the same lines, reads `states[0]`, which is now P, and builds P again. The poser is back where it began, the structure is saved twice, and the log claims two swaps to A.

The second case is a hit at 0 followed by a miss at 0.1. The miss sets `destroy`, and `Update` calls `Destroy()` as long as the camera is still. The copies go away in the middle of the animation, so the replacement that follows it is never properly reached. The user has heard the sound and the log has its entry, but the part on the model is the old one.

There is a third overlap, after the replacement. `GrowPart` is started and not waited for, so `SwapIn` ends while the slot's new copy is still growing from zero. A touch on that slot in those 0.2 seconds sets two coroutines writing the same `localScale`. A swap therefore has to count as running until the copy has grown back, not only until the poser is replaced.

The simplest cure would be to ignore every touch while a swap runs. I don't want that: with the growth included the busy time is roughly 0.4 seconds, and somebody trying out parts quickly would find the gizmo dead to the touch. A full list of pending touches is the other extreme. After three quick touches the user would sit through parts they have already passed over, when the last one is what they want on the model.

So I keep one running slot and one waiting slot. `RequestSwap` starts `RunSwaps` when nothing runs. If another slot is running, the touched slot becomes the waiting one and displaces whichever waited before. Touching the running slot again drops the waiting one, since the latest choice is then the part already on its way. Touching the waiting slot again changes nothing. That is one consistent rule, the latest choice wins, and it makes a double touch harmless.

A waiting touch needs an answer on the screen, otherwise it looks lost and invites more tapping. I enlarge the waiting copy by a quarter, so a copy at local scale 0.4 shows at 0.5. I store the scale it had in `queuedRestScale` and write that back if it loses its turn, rather than dividing again and collecting rounding errors. When its turn comes it simply sets off from the larger size.

`RunSwaps` is a loop that plays the sound, waits for `SwapIn`, then takes over the waiting slot. `StartCoroutine` runs the body up to its first yield at once, so `swappingState` is set before `Touch` returns, and a second finger in the same frame already finds the gizmo busy. The first swap still sounds at the moment of the touch. A waiting one sounds when it sets off, and one that is displaced makes no sound.

The log call moves to the head of the replacement step, which I split out as `ReplacePoser`. There `poser.GetPartIDString()` and `states[state]` are precisely the two IDs about to change places. With slots A and B touched in quick succession on P, the present lines log P to A and P to B. The new ones log P to A and then A to B, which is what happens to the model. A swap cut off before that step leaves no entry at all.

For closing I separate accepting a miss from acting on it. `Update` still tests `destroy && !isCameraMoving`, so a miss made while the camera moves is dropped as before. An accepted one sets `closeAfterSwaps`, and the gizmo goes when `swappingState` is empty. With no swap running both tests pass in the same `Update`, so an ordinary close is no slower. Once closing is decided, `Touch` treats everything as a miss, otherwise late touches could hold the gizmo open. The flag is cleared before `Destroy()`, because unlike `destroy` it would otherwise persist and repeat the call in later frames.

`GrowPart` needs one correction for this to hold. Its loop writes a value, adds the frame time and ends without ever writing the final size. With a frame of 0.25 seconds there is a single pass, which probably writes a scale at or near zero, and the copy stays that small. Setting `Vector3.one * size` after the loop leaves the copy at rest at its true size, which the next swap on that slot relies on. On ordinary frames it only closes a small shortfall.

`SwapIn` and `GrowPart` keep their signatures. The two differences for anyone running `SwapIn` directly are that it now logs the swap itself and that it ends after the growth. I know that a context item attaches the gizmo with `AddComponent<ReplacementGizmo>()`, and that needs nothing new, since the added state has its defaults in the fields. `Destroy()` may also be called from outside; I do not force a half-finished swap through there, because the poser itself may be on its way out. I only forget the waiting slot, so nothing new starts on copies that are gone.

One risk is worth knowing. If something throws inside `SwapIn`, `RunSwaps` probably never resumes, and the gizmo would remain busy and not close on a miss. The likeliest source is a part ID the supplier cannot deliver. Such an ID would probably fail earlier, when the slot's own copy is built from it, so I accept this rather than wrap the coroutine in recovery code.

A test should pin down the sequences by their outcome. Two touches on slot 0 within 0.1 seconds leave the poser as A, the slot as P, with one log entry and one save. Touches on slots 0, 1 and 2 during one animation run 0 and then 2, and slot 1's copy returns to its former scale. A touch on slot 0 and then a miss ends with A on the model and the gizmo closed, while the same miss with the camera moving leaves it open. Last, a single long frame during `GrowPart` still ends at full size.

@@ -2,9 +2,10 @@
  * Shows the poser's replacement parts on a circle of indicators and swaps a touched one in. Start
  * fills states from the poser, builds one part copy per indicator and listens for camera movement.
  * Update places the indicators around the poser's start position and destroys the gizmo after a
- * flagged miss if the camera is still. SwapIn animates the chosen copy onto the poser, replaces
- * the poser's part with a new instance, stores the old part's ID in that slot and saves the
- * structure.
+ * flagged miss if the camera is still, once no swap is running or waiting. Swaps run one at a
+ * time: RunSwaps works off the touched slot and then the one slot that may wait behind it. SwapIn
+ * animates the chosen copy onto the poser, and ReplacePoser replaces the poser's part with a new
+ * instance, stores the old part's ID in that slot and saves the structure.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,31 @@
     private bool isCameraMoving;
     private float partScale = 0.4f;
 
+    /// <summary>
+    /// Value of swappingState and queuedState when they refer to no slot.
+    /// </summary>
+    private const int NO_STATE = -1;
+    /// <summary>
+    /// Seconds a chosen copy takes to reach the poser.
+    /// </summary>
+    private const float SWAP_TIME = 0.2f;
+    /// <summary>
+    /// Seconds the poser's old part takes to grow into the slot.
+    /// </summary>
+    private const float GROW_TIME = 0.2f;
+    /// <summary>
+    /// Factor by which the copy waiting for its swap is enlarged.
+    /// </summary>
+    private const float QUEUED_SCALE = 1.25f;
+
+    // Slot whose swap is running, and the slot to swap in after it.
+    private int swappingState = NO_STATE;
+    private int queuedState = NO_STATE;
+    // Scale of the waiting copy before it was enlarged.
+    private Vector3 queuedRestScale;
+    // Set by an accepted miss, and acted on when no swap is left.
+    private bool closeAfterSwaps;
+
 	public ReplacementGizmo()
 	{
 
@@ -92,9 +118,17 @@
             stateIndicatorParts[i].transform.position = sitePosition;
         }
         
-        // Self-destruct if we need to.
+        // A miss is accepted only while the camera is still.
         if (destroy && !isCameraMoving)
         {
+            closeAfterSwaps = true;
+        }
+        
+        // Self-destruct if we need to, but let accepted swaps finish first. The flag is cleared
+        // before the call, so that a later Update does not repeat it.
+        if (closeAfterSwaps && swappingState == NO_STATE)
+        {
+            closeAfterSwaps = false;
             Destroy();
         }
 		
@@ -132,7 +166,65 @@
 		stateIndicatorParts[state].transform.parent = stateIndicators[state].transform;
 	}
 	
-	// replace the poser with the part in the given state
+	/// <summary>
+	/// Starts the swap for the touched slot, or lets it wait if another slot is being swapped. The
+	/// latest choice wins: it displaces the slot that waited before, and a touch on the slot being
+	/// swapped only drops the waiting one.
+	/// </summary>
+	private void RequestSwap(int state)
+	{
+		if (swappingState == NO_STATE)
+		{
+			StartCoroutine(RunSwaps(state));
+		}
+		else if (state != queuedState)
+		{
+			ClearQueuedSwap();
+			if (state != swappingState)
+			{
+				QueueSwap(state);
+			}
+		}
+	}
+	
+	// Let the given state wait for the running swap, and enlarge its copy to show that.
+	private void QueueSwap(int state)
+	{
+		Transform copy = stateIndicatorParts[state].transform;
+		queuedState = state;
+		queuedRestScale = copy.localScale;
+		copy.localScale = queuedRestScale * QUEUED_SCALE;
+	}
+	
+	// Forget the waiting state, if any, and give its copy the old size back.
+	private void ClearQueuedSwap()
+	{
+		if (queuedState != NO_STATE)
+		{
+			stateIndicatorParts[queuedState].transform.localScale = queuedRestScale;
+			queuedState = NO_STATE;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps in the given slot, then whichever slot is waiting by then, until none is left.
+	/// </summary>
+	private IEnumerator RunSwaps(int state)
+	{
+		swappingState = state;
+		while (swappingState != NO_STATE)
+		{
+			guiAudio.Play("exchange_part");
+			yield return StartCoroutine(SwapIn(swappingState, SWAP_TIME));
+			
+			// The waiting copy stays enlarged, since SwapIn starts from the scale it finds.
+			swappingState = queuedState;
+			queuedState = NO_STATE;
+		}
+	}
+	
+	// Replace the poser with the part in the given state. Ends when the poser's old part has grown
+	// into the slot, so the next swap finds every copy at rest.
 	public IEnumerator SwapIn(int state, float time)
 	{
         // Moves, grows, turns and recolors the copy toward the poser for time seconds, summed from
@@ -163,6 +255,23 @@
             yield return null;
         }
         
+		ReplacePoser(state);
+		
+		// Keeps the scale the new copy ended with, then grows the copy from zero back to that size.
+		float scale = stateIndicatorParts[state].transform.localScale.x;
+		stateIndicatorParts[state].transform.localScale = Vector3.zero;
+		yield return StartCoroutine(GrowPart(state, scale, GROW_TIME));
+	}
+	
+	/// <summary>
+	/// Exchanges the poser's part and the part in the given slot in one go, logs the two IDs and
+	/// saves the structure.
+	/// </summary>
+	private void ReplacePoser(int state)
+	{
+		// Logged here and not on touch, so the entry names the parts that really change places.
+		Tracking.LogPartSwapped(poser.GetPartIDString(), states[state]);
+		
 		// The new part is made from the chosen ID before states[state] is overwritten with the
 		// poser's current ID, which that slot then shows.
 		GameObject newPart = Instantiate(PartSupplier.GetPart(states[state]));
@@ -172,12 +281,6 @@
 		
 		SetStateIndicatorPart(state, states[state]);
 		stateIndicatorParts[state].transform.position = stateIndicators[state].transform.position;
-		
-		// Keeps the scale the new copy ended with, then grows the copy from zero back to that size
-		// over 0.2 seconds.
-		float scale = stateIndicatorParts[state].transform.localScale.x;
-		stateIndicatorParts[state].transform.localScale = Vector3.zero;
-		StartCoroutine(GrowPart(state, scale, 0.2f));
 		
 		// The new part takes over the poser part's place, material and original color. poser then
 		// points at the new part, so later swaps replace it.
@@ -202,17 +305,21 @@
 			delta += Time.deltaTime;
 			yield return null;
 		}
+		
+		// The loop ends without writing the last value, which a long frame would leave far off.
+		stateIndicatorParts[state].transform.localScale = Vector3.one * size;
 
 	}
 	
 	/// <summary>
 	/// A touch with catchOrder above 0, or one that misses every indicator, flags the gizmo for
-	/// destruction and returns false. A hit plays a sound, logs the swap and starts SwapIn for that
-	/// slot.
+	/// destruction and returns false. So does any touch once the gizmo is only waiting for its
+	/// swaps to finish before it closes. A hit requests the swap for that slot, which starts at
+	/// once or after the running one.
 	/// </summary>
 	public override bool Touch(Finger finger, int catchOrder)
 	{
-        if (catchOrder > 0)
+        if (catchOrder > 0 || closeAfterSwaps)
         {
             destroy = true;
             return false;
@@ -222,9 +329,7 @@
         {
 			if (Util.IsPointOnCollider(stateIndicators[i].GetComponentInChildren<Collider>(), finger.position))
 			{
-				guiAudio.Play("exchange_part");
-                Tracking.LogPartSwapped(poser.GetPartIDString(), states[i]);
-                StartCoroutine(SwapIn(i, 0.2f));
+				RequestSwap(i);
                 return true;
 			}
 		}
@@ -249,6 +354,10 @@
     
     override public void Destroy()
     {
+		// A waiting swap must not start on copies that are gone.
+		queuedState = NO_STATE;
+		closeAfterSwaps = false;
+		
 		// Null until Start has run. The copies are destroyed before base Destroy closes the
 		// indicators they are parented to.
 		if (stateIndicatorParts != null)
